Ending an attribute watch means repeating exactly the attribute and the value the watch was started with. Today a request only offers separate properties, so whoever stops a watch has to build a second message by hand and copy both across. A slip there leaves the watch running with nothing to point at the mistake. We want a request that starts a watch to be able to supply the matching request that stops it. Asking this of a request that starts no watch, or whose attribute or value was never set, should fail with a clear error. What goes over the wire must stay as it is.

The message describes one side of a pair. StartWatch says whether the watch begins or ends, MonitorAttributeName says which attribute is meant, and MonitorAttributeValue says which value triggers the event. Nothing in the class connects the start with the stop: they are two independent objects that happen to need the same attribute and value, and it is left to the calling code to keep them in agreement.

That agreement matters because the two fields are all that a stop has to point at its watch. I know that the stub server files its attribute monitors under a key made from the attribute name and the monitored value. The real server probably does something equivalent, though I can only infer that. In either case a stop whose value differs slightly from the start most likely finds nothing to end, and the client is left believing the watch is gone.

Take a request with StartWatch true, some attribute key, and the value "Urgent". Under the present lines the stopping code creates another request and assigns all three properties itself. If it passes "urgent", the object is perfectly acceptable to this class, since the value setter stores whatever it is given and marks the field as set. With the new method the same start request gives back a request with StartWatch false, the very same key object, and "Urgent" unchanged.

So I want the start request itself to produce its counterpart, which is what CreateStopWatchRequest does. It belongs here and not in some helper elsewhere, because this class knows which fields identify a watch and holds the flags that tell whether they were ever assigned. A caller keeps hold of one object, the request it started with, and needs nothing else to end the watch.

The tempting shortcut is to flip StartWatch on the existing request and send it a second time. I reject that for two reasons. It changes an object that other code may still regard as the record of the start, and the object may be of a derived type. There is an AttributeMonitorStartWatchRequest deriving from this class, with its own SendTo on top of the base one, so a flipped instance would probably write more than a stop should carry.

A member-wise copy has the same flaw, since it would reproduce the derived type. The stub server reads a start as AttributeMonitorStartWatchRequest and a stop as a plain AttributeMonitorRequest, so the stop has to be the plain type to match what the reader expects. The new method therefore always constructs AttributeMonitorRequest explicitly, whatever type it is called on. Any state belonging to the base request is simply what a newly constructed request has, because a stop is a message of its own and not a repeat of the start.

StartWatch is virtual, and that affects how I test it. A derived start request may well override the property, in which case the field behind it need not reflect the answer. I read the property in the guard so that an override is respected. For the new object I assign false through the property too, so it goes through the same setter any caller uses today and the field should count as deliberately assigned when the message is sent.

A request with StartWatch false has no counterpart, so the method throws InvalidOperationException. Returning another stop would be harmless on the wire, but it would hide a mix-up in the caller, who evidently thinks it is holding a start. A request whose StartWatch was never assigned lands in the same branch, since the bool defaults to false, and that is the right result: it does not start a watch yet.

The other guard concerns fields that were never assigned. Suppose StartWatch is true and the attribute is set, but the value never was. Reading MonitorAttributeValue then gives null, and copying it through the setter would mark it as set on the new request, turning an omission into an apparently intentional null. The new method checks the flag first and throws with the text "MonitorAttributeValue must be set before the watch can be stopped." The attribute gets the same treatment under its own name.

I considered copying only the assigned fields and leaving the sending code to reject an incomplete stop. That would probably work, but the failure would surface later and on a different object from the one that is actually incomplete. Failing at the point where the caller asks names the right culprit. The check sits in a small private helper taking the flag and the field name, so the two fields cannot drift apart in wording.

An explicit null is a different case from a missing one. If a caller assigned null to the value on purpose, the flag is set and the stop carries null as well. I leave that alone, because the stop should say exactly what the start said, and whether null is acceptable is a question for the start as much as for the stop. The guards look only at whether a field was assigned.

The key object is shared between the two requests and not duplicated. Reassigning MonitorAttributeName on the start afterwards does not touch the stop, and reading new content into the start is also safe, because that path creates a new AttributeKeyMsg before filling it. That makes the existing choice to replace the key more significant than before, so I extend the comment there to say why it matters. Altering the shared key object in place would still show in both, which I accept and state in the remarks on the method.

Nothing already in the class changes behaviour. The method is an addition, the order in which fields are read is untouched, and the message id is not involved. The exception type needs the System namespace, so that import comes in. The remaining places are comments: the class summary states what identifies a watch, StartWatch points to the new method, and the two flags explain that they now also decide whether a stop can be made.

A test should pin down that a complete start yields a stop with StartWatch false, the same key reference and an equal value, while the start still reports true. It should call the method on the derived start type and check that the result's exact type is the plain request. It should cover the three refusals: a request that does not start a watch, a missing attribute and a missing value, with the last two naming the field. Finally, sending the stop and reading it back as a plain request should give the same attribute and value.

@@ -1,3 +1,4 @@
+using System;
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal.Messages;
@@ -9,6 +10,11 @@
 {
   // Summary: 
   //     Message to contain a request to monitor for changes to attributes in interactions in a session.
+  //
+  // Remarks:
+  //     A watch is identified by its attribute together with its value, so the request that stops a
+  //     watch has to repeat both. CreateStopWatchRequest makes that request from the one that
+  //     starts the watch.
   internal class AttributeMonitorRequest : Request
   {
     // Summary: 
@@ -22,6 +28,10 @@
     //
     // Summary:
     //     Whether the monitor should be starting the watch or stopping the watch.
+    //
+    // Remarks:
+    //     While this is true, CreateStopWatchRequest can supply the matching request that stops the
+    //     watch.
     public virtual bool StartWatch
     {
       get
@@ -38,6 +48,10 @@
     // Summary: 
     //     The name of the attribute to monitor for a change.
     protected AttributeKeyMsg _MonitorAttributeName;
+    /// <summary>
+    /// Set only by the MonitorAttributeName setter. CreateStopWatchRequest checks it as well, so an
+    /// attribute that was never assigned is not carried over as if it had been.
+    /// </summary>
     protected bool _InternalUseOnlyHasSetMonitorAttributeName;
     //
     // Summary:
@@ -58,6 +72,10 @@
     // Summary: 
     //     The value of the attribute that will trigger raising a monitored event if the attribute is changed to that value.
     protected string _MonitorAttributeValue;
+    /// <summary>
+    /// Set only by the MonitorAttributeValue setter. CreateStopWatchRequest checks it as well, which
+    /// tells a value that was never assigned from one that was assigned null.
+    /// </summary>
     protected bool _InternalUseOnlyHasSetMonitorAttributeValue;
     //
     // Summary:
@@ -74,6 +92,56 @@
         _InternalUseOnlyHasSetMonitorAttributeValue = true;
       } // End set
     } // End MonitorAttributeValue
+
+    // Summary:
+    //     Creates the request that stops the watch that this request starts.
+    //
+    // Returns:
+    //     A new request with StartWatch set to false and the attribute and value of this request.
+    //     It is always a plain AttributeMonitorRequest, even when this request is of a derived type,
+    //     because the attribute and the value are all that is needed to stop a watch.
+    //
+    // Exceptions:
+    //   System.InvalidOperationException:
+    //     This request does not start a watch, or its attribute or value has never been set.
+    //
+    // Remarks:
+    //     This request is left unchanged. Both requests refer to the same attribute key object, so
+    //     the key should not be altered in place while either of them is still in use.
+    public AttributeMonitorRequest CreateStopWatchRequest()
+    {
+      // Reads the property and not the field, because a derived type may override it.
+      if (StartWatch == false)
+      {
+        throw new InvalidOperationException("Only a request that starts a watch can supply the request that stops it.");
+      } // End if
+      RequireFieldSetForStopWatch(_InternalUseOnlyHasSetMonitorAttributeName, "MonitorAttributeName");
+      RequireFieldSetForStopWatch(_InternalUseOnlyHasSetMonitorAttributeValue, "MonitorAttributeValue");
+
+      // Assigning through the setters marks each field as set, so the new request is ready to send.
+      AttributeMonitorRequest stopRequest = new AttributeMonitorRequest();
+      stopRequest.StartWatch = false;
+      stopRequest.MonitorAttributeName = MonitorAttributeName;
+      stopRequest.MonitorAttributeValue = MonitorAttributeValue;
+      return stopRequest;
+    } // End CreateStopWatchRequest
+
+    // Summary:
+    //     Refuses to create a stop request from a request that does not fully identify its watch.
+    //
+    // Parameters:
+    //   hasSet:
+    //     Whether the field has been set.
+    //
+    //   fieldName:
+    //     The name of the field, for the exception text.
+    private static void RequireFieldSetForStopWatch(bool hasSet, string fieldName)
+    {
+      if (hasSet == false)
+      {
+        throw new InvalidOperationException(fieldName + " must be set before the watch can be stopped.");
+      } // End if
+    } // End RequireFieldSetForStopWatch
 
     // Summary:
     //     The type id of the message as recognized by ThinBridge.
@@ -133,7 +201,8 @@
       // sent again without failing the set checks.
       StartWatch = reader.ReadBoolean();
       // A fresh key is created for each read, so any previously assigned key object is replaced
-      // rather than filled in.
+      // rather than filled in. A stop request created earlier from this request still refers to the
+      // previous key object, and so keeps the attribute it was created for.
       MonitorAttributeName = new AttributeKeyMsg();
       MonitorAttributeName.ReadFrom(session, reader);
       MonitorAttributeValue = reader.ReadString();
